Two chalice puzzles cannot live in the same scene. All chalices share one order counter, one solved flag and one elected controller, so they behave as a single puzzle. Lighting a chalice of one set counts against the other, and a mistake in either puts out every fire. Only one door can ever open, and solving one set locks the other.

Designers should be able to give each set a group name in the inspector. Each group then has its own order, reset, audio and door. Chalices that leave the name at its default must behave exactly as they do today.

Today every piece of puzzle progress lives in static fields. These are s_all, s_expectedIndex, s_controller, s_solved, s_resetPending and s_resetCoroutine. Each enabled firePuzzle adds itself to s_all in OnEnable and calls RefreshControllerReference. That method walks s_all and picks one chalice as controller, preferring one with a door or an audio source. TryLight compares the chalice's orderIndex with s_expectedIndex and bumps the counter on a match. It solves once the counter passes GetMaxOrderIndex, the largest orderIndex in s_all. On a mismatch it plays the wrong cue and queues ResetRoutine on the controller, and that routine extinguishes everything in s_all.

The statics are the whole problem. Suppose a level has two sets of chalices, each numbered 1 to 5, each with its own door. They are not two puzzles. Both sets feed one s_expectedIndex and one s_all, and RefreshControllerReference elects a single controller across both. Only that chalice's doorToDisable and clips are ever used. The second door can never open.

Concretely, take set A with 1..5 and door A, and set B with 1..3 and door B. GetMaxOrderIndex returns 5 for the union. Set B's three chalices can therefore never solve anything on their own. Lighting A1 moves s_expectedIndex from 1 to 2. Lighting B1 next compares orderIndex 1 against 2, which fails. PlayWrongCue fires, and after wrongOrderResetDelay the routine puts out A1 as well. Lighting A1, B2 and A3 in a row would be accepted as progress, mixing the two sets. Once anything reaches 6, s_solved blocks every chalice in the scene, including the untouched set.

What I want is explicit grouping. A serialized string on each chalice names its puzzle, and all the state that is static today moves into a per-group object. A private nested class PuzzleState holds a member set, expectedIndex, controller, solved, resetPending and resetCoroutine. A static dictionary maps group names to PuzzleState. Each chalice resolves its state once in Awake and keeps it in _state.

Every static helper then takes the state it works on. These are RefreshControllerReference, GetMaxOrderIndex, Solve, PlayWrongCue, QueueResetAfterDelay and ResetRoutine. They iterate only that group's members and talk only to that group's controller. The default group name is "default". Every existing setup that never touches the field therefore ends up in one group and behaves exactly as before.

I considered grouping implicitly by the chalice's parent transform, since the scene hierarchy often mirrors the puzzles. That is fragile, because reparenting a chalice for layout would silently move it to another puzzle. I also considered a separate manager component that owns the state. That changes how scenes are wired, and the class already elects a controller from among its own chalices. Keeping that election but running it per group is the smallest conceptual change. The existing setup rule, "assign door and audio on ONE chalice", simply becomes "on one chalice per group".

Resolving the group name needs normalising. A null, empty or whitespace-only name maps to the default group, and anything else is trimmed. Names are compared with the dictionary's default string comparer, so "North" and "north" are different groups. I think that is acceptable and predictable for an inspector field. The name is read once in Awake, so renaming the group at runtime in the inspector has no effect until the object is recreated. The field is meant to be set up in the editor anyway.

The scene-reload behaviour needs care. The old Awake reset s_expectedIndex and s_solved when s_all was empty. The dictionary persists across scene loads just as the old statics did, and its states keep whatever progress they had. So Awake now applies the same rule to the group: if the resolved state has no members yet, expectedIndex goes back to 1 and solved to false. As before, resetPending is not touched there. It is only cleared by the reset routine, by Solve, or by OnDisable running the reset immediately when the controller goes away mid-reset.

OnDisable keeps its shape but works on _state. If this chalice is the group's controller and a reset is pending, it stops the coroutine and runs ResetRoutine with a zero delay via MoveNext. That reset now clears only the group's members and that group's counter. The chalice then leaves the group's member set and drops out as controller if it was one, and RefreshControllerReference runs for that group only. Another group's controller and pending reset are unaffected, which is the point.

TryLight reads _state into a local and replaces each static with the group's field. The relight rule and the pending-reset guard keep their exact meaning but are scoped to the group. With relight allowed, a relit chalice must still match its group's expected index. A pending reset in group A blocks lighting in A but no longer in B. The comment about a missing controller stays true per group. A group without any controller never queues a reset, so its wrong chalices are ignored, exactly as the whole scene behaved before when no chalice was enabled.

Under the new code the same A/B scene plays out differently. Lighting A1 moves A's expectedIndex to 2. B1 then matches B's expectedIndex of 1 and moves it to 2, with no cue and no reset. Lighting B2 and B3 passes B's maximum of 3, so B solves: B's controller plays its successClip and door B is disabled. A stays at 2 and can still be finished, opening door A. A wrong chalice in A, say A4 while A expects 2, plays A's cue and resets only A's fires. B's lit chalices stay lit.

The class summary comment, the per-field comments and the GetMaxOrderIndex comment all talk about "every fire" or "instances present". I need to reword them so they say "its group". The comment on the controller election also has to say that the pick happens per group. The tooltip on the new field should tell designers that chalices sharing a name form one puzzle.

Callers outside the class keep working. The example drives chalices by sending OnTriggerEnter through SendMessage, and that method's name and signature stay. The tests spawn five chalices through the engine, the first one probably carrying the door and audio. None of them set the group, so all five land in "default" and see unchanged results. If some spawn path skips field initialisers and leaves the string null, the normalisation still maps it to the default group.

A test should pin down the default-group behaviour the existing suite already covers. New cases should cover the cross-group scenarios. Two groups with overlapping indices lit interleaved must both progress without a cue. Solving one group must disable only its own door and leave the other group lightable. A wrong chalice in one group must, after the delay, extinguish only that group's fires. Disabling one group's controller during a pending reset must reset that group immediately and leave the other group's state alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chalices must be lit in orderIndex order starting at 1; a wrong one plays a cue and, after a
-/// delay, puts out every fire and restarts at 1.
+/// delay, puts out every fire of its group and restarts that group at 1. Chalices that share a
+/// puzzleGroup name form one puzzle, so several independent puzzles can live in one scene.
 /// </summary>
 public class firePuzzle : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     [Tooltip("Collider tag of the lighter object.")]
     [SerializeField] private string lightTag = "light";
 
+    [Tooltip("Chalices sharing this group name form one puzzle; other groups in the scene are independent.")]
+    [SerializeField] private string puzzleGroup = DefaultGroup;
+
     [Tooltip("Fire particle on this chalice (can be a child).")]
     [SerializeField] private ParticleSystem fire;
 
@@ -34,28 +38,49 @@
     [Header("Options")]
     [SerializeField] private bool allowRelightWhenAlreadyLit = false;
 
+    private const string DefaultGroup = "default";
+
     // Per-chalice state
     private bool _isLit;
-
-    // Shared state across all firePuzzle instances in the scene
-    private static readonly HashSet<firePuzzle> s_all = new HashSet<firePuzzle>();
+    private PuzzleState _state;
+
+    // Shared state of one group of chalices: its own order, controller and pending reset.
+    private sealed class PuzzleState
+    {
+        public readonly HashSet<firePuzzle> members = new HashSet<firePuzzle>();
+        public int expectedIndex = 1;
+        public firePuzzle controller;
+        public bool solved;
+        public bool resetPending;
+        public Coroutine resetCoroutine;
+    }
+
     /// <summary>
-    /// Static state persists across scene loads, so the first chalice of a newly loaded set
-    /// starts the puzzle over in Awake.
+    /// The group registry persists across scene loads, so the first chalice of a newly loaded
+    /// group starts that puzzle over in Awake.
     /// </summary>
-    private static int s_expectedIndex = 1;
-    private static firePuzzle s_controller;
-    private static bool s_solved;
-    private static bool s_resetPending;
-    private static Coroutine s_resetCoroutine;
+    private static readonly Dictionary<string, PuzzleState> s_groups = new Dictionary<string, PuzzleState>();
+
+    private static PuzzleState GetOrCreateState(string group)
+    {
+        var key = string.IsNullOrWhiteSpace(group) ? DefaultGroup : group.Trim();
+        if (!s_groups.TryGetValue(key, out var state))
+        {
+            state = new PuzzleState();
+            s_groups.Add(key, state);
+        }
+        return state;
+    }
 
     private void Awake()
     {
-        // The first chalice of a newly loaded set starts the puzzle over.
-        if (s_all.Count == 0)
-        {
-            s_expectedIndex = 1;
-            s_solved = false;
+        _state = GetOrCreateState(puzzleGroup);
+
+        // The first chalice of a newly loaded group starts that puzzle over.
+        if (_state.members.Count == 0)
+        {
+            _state.expectedIndex = 1;
+            _state.solved = false;
         }
 
         if (fire == null)
@@ -70,29 +95,31 @@
 
     private void OnEnable()
     {
-        s_all.Add(this);
-        RefreshControllerReference();
+        _state.members.Add(this);
+        RefreshControllerReference(_state);
     }
 
     private void OnDisable()
     {
-        // A pending reset's coroutine stops with the controller, so the reset is done at once.
-        if (s_controller == this && s_resetPending)
-        {
-            StopCoroutine(s_resetCoroutine);
-            ResetRoutine(0f).MoveNext();
-        }
-
-        s_all.Remove(this);
-        if (s_controller == this) s_controller = null;
-        RefreshControllerReference();
-    }
-
-    // Pick ONE chalice to be the controller with audio+door (first found with audio or door).
-    private void RefreshControllerReference()
+        var state = _state;
+
+        // A pending reset's coroutine stops with the controller, so the group's reset is done at once.
+        if (state.controller == this && state.resetPending)
+        {
+            StopCoroutine(state.resetCoroutine);
+            ResetRoutine(state, 0f).MoveNext();
+        }
+
+        state.members.Remove(this);
+        if (state.controller == this) state.controller = null;
+        RefreshControllerReference(state);
+    }
+
+    // Pick ONE chalice per group to be its controller with audio+door (first found with audio or door).
+    private static void RefreshControllerReference(PuzzleState state)
     {
         firePuzzle candidate = null;
-        foreach (var p in s_all)
+        foreach (var p in state.members)
         {
             if (p == null) continue;
             var hasDoor = p.doorToDisable != null;
@@ -113,7 +140,7 @@
             }
         }
 
-        s_controller = candidate;
+        state.controller = candidate;
     }
 
     // IMPORTANT: Use the LIGHTER collider (not the chalice trigger).
@@ -125,7 +152,8 @@
 
     private void TryLight()
     {
-        if (s_solved) return;
+        var state = _state;
+        if (state.solved) return;
 
         // With relight allowed, relighting a lit chalice still counts as a step, so it must match
         // the expected index or it triggers a reset.
@@ -133,36 +161,36 @@
 
         // Lighting is ignored until a pending reset finishes, so the wrong-order cue plays only
         // once per mistake.
-        if (s_resetPending) return;
-
-        if (orderIndex == s_expectedIndex)
+        if (state.resetPending) return;
+
+        if (orderIndex == state.expectedIndex)
         {
             _isLit = true;
             SetLitVisual(true);
 
-            // Example: indexes 1..5 lit in order push the expected index to 6, which is past the
-            // max of 5 and solves.
-            s_expectedIndex++;
-
-            var maxIndex = GetMaxOrderIndex();
-            if (s_expectedIndex > maxIndex)
+            // Example: indexes 1..5 of a group lit in order push its expected index to 6, which is
+            // past the group's max of 5 and solves that group.
+            state.expectedIndex++;
+
+            var maxIndex = GetMaxOrderIndex(state);
+            if (state.expectedIndex > maxIndex)
             {
-                Solve();
+                Solve(state);
             }
         }
         else
         {
-            // Without a controller no reset is queued, so a wrong chalice is simply ignored.
-            PlayWrongCue();
-            QueueResetAfterDelay();
-        }
-    }
-
-    // Puzzle considered solved if expectedIndex goes past the highest orderIndex among instances present.
-    private static int GetMaxOrderIndex()
+            // Without a controller in this group no reset is queued, so a wrong chalice is simply ignored.
+            PlayWrongCue(state);
+            QueueResetAfterDelay(state);
+        }
+    }
+
+    // A group is considered solved if its expectedIndex goes past the highest orderIndex among its enabled chalices.
+    private static int GetMaxOrderIndex(PuzzleState state)
     {
         var max = 0;
-        foreach (var p in s_all)
+        foreach (var p in state.members)
         {
             if (p == null) continue;
             if (p.orderIndex > max) max = p.orderIndex;
@@ -186,64 +214,67 @@
         }
     }
 
-    private static void Solve()
-    {
-        s_solved = true;
-
-        s_resetPending = false;
-        if (s_controller != null && s_resetCoroutine != null)
-        {
-            s_controller.StopCoroutine(s_resetCoroutine);
-            s_resetCoroutine = null;
-        }
-
-        if (s_controller != null)
-        {
-            if (s_controller.audioSource != null && s_controller.successClip != null)
-                s_controller.audioSource.PlayOneShot(s_controller.successClip);
-
-            if (s_controller.doorToDisable != null)
-                s_controller.doorToDisable.SetActive(false);
-        }
-    }
-
-    private static void PlayWrongCue()
-    {
-        if (s_controller == null) return;
-        if (s_controller.audioSource == null || s_controller.wrongOrderClip == null) return;
-        s_controller.audioSource.PlayOneShot(s_controller.wrongOrderClip);
-    }
-
-    private static void QueueResetAfterDelay()
-    {
-        if (s_controller == null) return;
-        if (s_resetPending) return;
-
-        s_resetPending = true;
-
-        if (s_resetCoroutine != null)
-            s_controller.StopCoroutine(s_resetCoroutine);
-
-        // The coroutine runs on the controller; if that chalice is disabled before it ends,
+    private static void Solve(PuzzleState state)
+    {
+        state.solved = true;
+
+        var controller = state.controller;
+        state.resetPending = false;
+        if (controller != null && state.resetCoroutine != null)
+        {
+            controller.StopCoroutine(state.resetCoroutine);
+            state.resetCoroutine = null;
+        }
+
+        if (controller != null)
+        {
+            if (controller.audioSource != null && controller.successClip != null)
+                controller.audioSource.PlayOneShot(controller.successClip);
+
+            if (controller.doorToDisable != null)
+                controller.doorToDisable.SetActive(false);
+        }
+    }
+
+    private static void PlayWrongCue(PuzzleState state)
+    {
+        var controller = state.controller;
+        if (controller == null) return;
+        if (controller.audioSource == null || controller.wrongOrderClip == null) return;
+        controller.audioSource.PlayOneShot(controller.wrongOrderClip);
+    }
+
+    private static void QueueResetAfterDelay(PuzzleState state)
+    {
+        var controller = state.controller;
+        if (controller == null) return;
+        if (state.resetPending) return;
+
+        state.resetPending = true;
+
+        if (state.resetCoroutine != null)
+            controller.StopCoroutine(state.resetCoroutine);
+
+        // The coroutine runs on the group's controller; if that chalice is disabled before it ends,
         // OnDisable does the reset.
-        s_resetCoroutine = s_controller.StartCoroutine(ResetRoutine(s_controller.wrongOrderResetDelay));
-    }
-
-    private static IEnumerator ResetRoutine(float delay)
+        state.resetCoroutine = controller.StartCoroutine(ResetRoutine(state, controller.wrongOrderResetDelay));
+    }
+
+    private static IEnumerator ResetRoutine(PuzzleState state, float delay)
     {
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
 
-        // Turn all off and reset state
-        foreach (var p in s_all)
+        // Turn the group's fires off and reset its state; other groups are untouched
+        foreach (var p in state.members)
         {
             if (p == null) continue;
             p._isLit = false;
             p.SetLitVisual(false);
         }
 
-        s_expectedIndex = 1;
-        s_resetPending = false;
-        s_resetCoroutine = null;
+        state.expectedIndex = 1;
+        state.resetPending = false;
+        state.resetCoroutine = null;
     }
 }
